An expiration date assigned to a session token as a local time is taken as if its clock reading were already UTC. On any machine not running on UTC, the moment the token expires, the days-left count and the expiration written to XML are then off by the zone offset. A local expiration should count as the moment it names, in all three. The date read back from a token should always be UTC and marked as such. Dates of unspecified kind, including those read from XML, keep their current clock reading, and the XML format stays as it is.

The trouble starts where the expiration enters the token. The setter does a plain `_expirationDate = value`, and the constructor does the same with its argument. A DateTime carries a Kind along with its clock reading, and neither assignment looks at it. A value marked Local is therefore stored with its local reading, while the rest of the class assumes that whatever is stored is UTC.

That assumption is written down in the header comment, which says both `IsValid` and `DaysUntilExpiration` treat the stored expiration as UTC. `IsValid` compares the stored value directly with `DateTime.UtcNow`, and DateTime comparison looks only at ticks, so a Local kind does not trigger any conversion. `DaysUntilExpiration` goes further: it calls `DateTime.SpecifyKind` with `DateTimeKind.Utc`, which overwrites the kind without moving the clock. For a Local value that throws away the one piece of information that could have given the right answer.

Take a machine two hours ahead of UTC and assign a Local expiration of 2024-03-10 23:30. The real moment is 21:30 UTC. Today the stored reading is 23:30 and is compared as 23:30 UTC, two hours late. `DaysUntilExpiration` relabels it as 23:30 UTC, converts that to local time and lands on 01:30 on 11 March, so on 10 March it gives 1 although the token expires that same evening. The XML text, in the format yyyy-MM-ddTHH:mm:ss, comes out as 2024-03-10T23:30:00. On a machine behind UTC the error runs the other way and the token expires early.

With the value converted on the way in, the same assignment stores 21:30 marked Utc. The comparison with `DateTime.UtcNow` turns at the right moment, `ToLocalTime` gives back 23:30 on 10 March, the day count on that date is 0, and the XML text reads 2024-03-10T21:30:00. Nothing in that text marks a zone, so the writer has to hold a UTC reading for the reader to get the right moment back.

I could instead convert at each point of use, in `IsValid`, in `DaysUntilExpiration` and in `ToXmlString`. That leaves three places to keep in agreement, and the public getter would still hand out a value whose meaning depends on who set it. Converting once on entry gives the field a single meaning and lets the readers stay simple. Another option is to reject Local values in the setter, but a local time names a perfectly definite moment, and throwing on it would break a caller for no gain.

The awkward case is Unspecified. `ToUniversalTime` treats an unspecified value as local, so calling it on everything would shift dates that are correct today. The existing code already reads such values as UTC, and `DateTime.ParseExact` with this format and no styles produces exactly that kind. So `NormalizeToUtc` converts only Local, marks Unspecified as Utc without touching the reading, and returns a Utc value as it is. A null stays null, because a token without an expiration is a legitimate state.

Both the constructor and the setter go through that helper. The constructor probably only receives parsed values at present, but putting the rule there as well means the field cannot hold anything else, whichever way a token is built. The setter keeps its check first: outside federated login it still throws InvalidOperationException before any conversion happens, and the stored value is left alone.

For the XML side I want the parse itself to say that the text is UTC. Passing `DateTimeStyles.AssumeUniversal` together with `DateTimeStyles.AdjustToUniversal` keeps the clock reading and yields a Utc value. `AssumeUniversal` alone would convert the result to local time, which is a well-known trap, so both flags are needed. With them, 2024-03-10T21:30:00 gives 21:30 before and after; only the kind goes from Unspecified to Utc. The constructor would mark it anyway, but stating it at the parse keeps the meaning of the text next to the format.

The present parse is a long conditional that looks up the same element three times, and adding the styles argument to it would make it harder still to read. I move it into `ParseExpirationDate`, which takes the element. Its rules stay the same: a missing or empty element gives null, and any other text must match the format exactly or FormatException results. I am deliberately not accepting a trailing Z or fractional seconds here, since that is a separate question about what the service sends.

Once the field is known to be UTC, `DaysUntilExpiration` no longer needs `SpecifyKind`. It can call `ToLocalTime` on the value and take the date. For values that were Unspecified or Utc the count is identical to the present one, because the old relabelling and the new stored kind lead to the same conversion. The subtraction against `CurrentDateTime.Instance.Get().Date` stays as it is.

What a caller can notice is the getter. After assigning a Local value, reading it back gives the UTC reading, and every non-null value reports `DateTimeKind.Utc`. Equality and ordering ignore the kind, so comparisons on parsed dates do not move. A caller that runs `ToUniversalTime` on a parsed date would previously have shifted it and now gets it unchanged, which is the correct result. `PasswordPolicyWebServiceClient` obtains its tokens through `Token.FromXmlString`, and those keep their clock reading. Whether other code assigns local dates still has to be checked.

Tests should pin the three kinds separately: a Local value reads back as its `ToUniversalTime`, an Unspecified one keeps its reading with kind Utc, and a Utc one is untouched. One more should write a token with a Local expiration and check that the text read back names the same moment to the second. These need a machine zone other than UTC to mean anything for the Local case, so the tests should either run under such a zone or say plainly that they prove little without one. A late-evening local expiration is the best input for the day count, and null should survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Represents a session token from the service with an optional expiration, and converts it to and
  * from XML. FromXmlString and ToXmlString share element names and the format yyyy-MM-ddTHH:mm:ss,
- * so a written token reads back with its sub-second precision dropped. Both IsValid and
- * DaysUntilExpiration treat the stored expiration as UTC.
+ * so a written token reads back with its sub-second precision dropped. The expiration is always
+ * stored as UTC: a local value is converted when it is assigned, and a value of unspecified kind
+ * is taken to be UTC already. IsValid, DaysUntilExpiration and ToXmlString all rely on that.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
         {
             SessionId = sessionId;
             UserInternalId = userInternalId;
-            _expirationDate = expirationDate;
+            _expirationDate = NormalizeToUtc(expirationDate);
         }
 
         internal Guid SessionId { get; private set; }
@@ -52,7 +53,9 @@
                     throw new InvalidOperationException("This operation is allowed only for FederatedLogin.");
                 }
 
-                _expirationDate = value;
+                // The getter returns the UTC value, so a local time does not read back with the
+                // clock reading it was assigned with.
+                _expirationDate = NormalizeToUtc(value);
             }
         }
 
@@ -69,8 +72,9 @@
 
                 if (ExpirationDate.HasValue)
                 {
-                    var utcTime = DateTime.SpecifyKind(ExpirationDate.Value, DateTimeKind.Utc);
-                    daysUntilExpiration = (utcTime.ToLocalTime().Date - CurrentDateTime.Instance.Get().Date).Days; 
+                    // The stored value is marked as UTC, so ToLocalTime converts it correctly.
+                    var localExpirationDate = ExpirationDate.Value.ToLocalTime().Date;
+                    daysUntilExpiration = (localExpirationDate - CurrentDateTime.Instance.Get().Date).Days;
                 }
 
                 return daysUntilExpiration;
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// A token without an expiration is always valid; otherwise the stored value is compared
-        /// directly with DateTime.UtcNow.
+        /// directly with DateTime.UtcNow. The comparison ignores DateTime.Kind, so it is correct
+        /// only because the stored value is always UTC.
         /// </summary>
         internal bool IsValid()
         {
@@ -95,18 +100,53 @@
                                             .Element(RootElementName);
             int userInternalId = int.Parse(rootElement.Element(UserInternalIdElementName).Value);
             Guid sessionId = Guid.Parse(rootElement.Element(SessionIdElementName).Value);
-            // A missing or empty element yields null, which matches the empty element ToXmlString
-            // writes for null. Any other text must match the format exactly, or ParseExact throws
-            // FormatException.
-            DateTime? expirationDate = (rootElement.Element(ExpirationDateElementName) != null && !string.IsNullOrEmpty(rootElement.Element(ExpirationDateElementName).Value))
-                                       ? (DateTime?)DateTime.ParseExact(rootElement.Element(ExpirationDateElementName).Value, ExpirationDateFormat, CultureInfo.InvariantCulture)
-                                       : null;
+            DateTime? expirationDate = ParseExpirationDate(rootElement.Element(ExpirationDateElementName));
 
             return new Token(sessionId,
                              userInternalId,
                              expirationDate);
         }
 
+        /// <summary>
+        /// Reads the expiration as UTC, since its text carries no zone. A missing or empty element
+        /// yields null, which matches the empty element ToXmlString writes for null. Any other text
+        /// must match the format exactly, or ParseExact throws FormatException.
+        /// </summary>
+        private static DateTime? ParseExpirationDate(XElement expirationDateElement)
+        {
+            if (expirationDateElement == null || string.IsNullOrEmpty(expirationDateElement.Value))
+                return null;
+
+            // AssumeUniversal alone would convert the result to local time.
+            return DateTime.ParseExact(expirationDateElement.Value,
+                                       ExpirationDateFormat,
+                                       CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Gives the expiration as a value of kind Utc. Only a local value is converted; one of
+        /// unspecified kind keeps its clock reading and is merely marked as UTC.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? expirationDate)
+        {
+            if (!expirationDate.HasValue)
+                return null;
+
+            switch (expirationDate.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return expirationDate.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(expirationDate.Value, DateTimeKind.Utc);
+                default:
+                    return expirationDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the expiration as its UTC clock reading, although the text has no zone marker.
+        /// </summary>
         internal string ToXmlString()
         {
             XDocument document = new XDocument(new XElement(RootElementName,
